The printing test only checks that both page texts appear somewhere in the PDF that cups-pdf writes. A printout with both texts on one page, with the pages swapped, or with an extra page would still pass. The same is true if one print job produced two PDF files. The test should confirm that the PDF from this run has exactly two pages, that page one holds the first text and page two the second, and that the job left a single file. Polling must also stop treating a PDF that cannot be read yet as if it were a finished, empty printout.

The shared run prints two pages through the PDF queue. The event order and the `PrintPages(1,2)=2` line are already checked against the command output. On the PDF side, `ImprimeLasPaginasEnLaColaPdf` calls `TextoDelPdf("VENTAS " + Marca)`, which polls the folder for a file whose extracted text contains that string. The test then asserts that the same text also contains `"TOTAL " + Marca`. Both checks run on the whole document as one string, so pages play no part in them.

That leaves the printout itself mostly unchecked. `PrintPages` can report 2 while the control draws both texts on one sheet. It can print page two before page one. It can add a blank trailing page, or send the two pages as two jobs so that two files each hold one text. The whole-document `Contains` passes in all of these cases except the last, where it fails for a misleading reason. The control is a report viewer, so the order and split of the pages it prints is the thing most worth checking.

pdftotext already gives what is needed. With default options it ends every page with a form feed. For this run I expect output shaped like "VENTAS X…\n\n\fTOTAL X…\n\n\f". Splitting on '\f' gives three pieces, the page-one text, the page-two text and an empty string after the last feed. Dropping that empty tail gives exactly the pages. I would rather split the text I already have than call pdftotext once per page with `-f`/`-l`. Splitting needs no page count in advance and runs no extra processes, and an unexpected third page shows up as a third element instead of being missed.

There is a timing problem. `TextoDelPdf` returns the first file that contains the single text it was given. If cups-pdf is still writing the file, pdftotext may pick up only the first page, and a page-count assertion would then fail for no real reason. The fix is to let `TextoDelPdf` wait for several texts at once. I give it `params string[] buscados` and accept a file only when all of them are present. The existing call with one string still compiles and behaves as before. The new page helper asks for both `"VENTAS " + Marca` and `"TOTAL " + Marca`, so it never splits a document that lacks page two.

A second issue sits in `PdfATexto`. It returns whatever pdftotext wrote to standard output, even when pdftotext fails. For a damaged or half-written file that is usually empty or partial text, and the caller cannot tell it from a real result. I will return the text only when `ExitCode` is 0 and return "" otherwise. The polling loop then moves on and looks at the file again on a later round, which it already does for any non-matching file. This changes nothing for readable PDFs.

The single-file check needs the list of recent PDFs in a second place. The folder lookup, the HOME fallback to /root and the `LastWriteTime >= Inicio` filter currently live inside the polling loop. I move them into a small helper that returns the matching `FileInfo`s, or an empty array when the folder does not exist. `TextoDelPdf` loops over that helper, and a counting helper uses it as well. The HOME comment moves with the line it describes, and the 120 × 500 ms polling comment stays with the loop.

For the pages, `PaginasDelPdf` calls `TextoDelPdf` with both texts. If nothing was found it returns an empty array, so `Assert.Equal(2, …)` fails with a clear count of 0 and not a confusing one. Otherwise it splits on '\f' and drops the last piece when the text ends in a form feed. I test the last character directly instead of calling `EndsWith("\f")`. A culture-sensitive comparison can treat control characters as ignorable, and a plain character comparison avoids that.

The first new test asserts two pages and checks the content of each. The marker is checked on both pages. `paginas[0]` must contain the VENTAS text and not the TOTAL text, and `paginas[1]` must contain the reverse. Under the present checks, a one-page PDF reading "VENTAS X TOTAL X" passes. Under the new test it yields one piece after the split, and the count assertion fails. A swapped printout yields two pages but fails the `Contains` on page one.

The second new test counts PDFs written since `Inicio` whose text contains the VENTAS marker and expects exactly one. It first waits through `PaginasDelPdf`, so the job has reached the folder before counting starts. Otherwise the count could run too early and see zero. Two files from one `PrintPages` call, such as a job split per page or a duplicated submission, would now fail this test. A job that was never written still fails the wait. Files from older runs have other markers, and the no-queue test prints "A" and "B", so neither can affect the count.

Both tests start from `Visor.Value`, so they reuse the single lazy run like the others and print nothing new. Each also repeats the `PrintPages(1,2)=2` check, so a failure points first at the command and only then at the PDF. The existing assertions in `ImprimeLasPaginasEnLaColaPdf` stay exactly as they are. I only add checks, I do not loosen any.

Everything needed is already imported. `All`, `Count` and `Take` come from System.Linq, `FileInfo` from System.IO, and `Assert.DoesNotContain` from xUnit. The `Marca` comment and the header comment at the top of the file describe how the PDF is found and checked, so both are updated to mention the page split and the single-file count. Otherwise they would describe only half of what the class now does.

One remaining edge case is that pdftotext may not emit a final form feed for some files. The helper keeps the last piece in that case, which is correct because it then holds real page text. A blank page inside the document shows up as an empty middle element and is counted, which is the point of checking the exact page count.

@@ -3,7 +3,9 @@
  * events, its printing and its save-and-reload lines. The no-queue test starts its own run with
  * CUPS_SERVER pointed at a port where nothing answers. To confirm the printout, TextoDelPdf polls
  * the PDF folder for files written since Inicio and converts each one with pdftotext until it
- * finds this run's marker.
+ * finds this run's marker. The text is split into pages on the form feeds pdftotext writes, so
+ * the order and number of printed pages are checked, and the files holding the marker are counted
+ * to confirm that one print job left one PDF.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// The random token goes into both page texts, so the PDF from this run can be told apart
-        /// from older files in the folder.
+        /// from older files in the folder and each printed page can be recognised.
         /// </summary>
         static readonly string Marca = Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant();
         static readonly string Archivo = Path.Combine(Entorno.CarpetaNueva(), "reporte.vpd");
@@ -57,6 +59,31 @@
         }
 
         [Fact]
+        public void CadaPaginaDelPdfLlevaSuTextoEnOrden()
+        {
+            var salida = Visor.Value;
+
+            Assert.Contains("PrintPages(1,2)=2", salida);
+            var paginas = PaginasDelPdf();
+            Assert.Equal(2, paginas.Length);
+            Assert.Contains("VENTAS " + Marca, paginas[0]);
+            Assert.DoesNotContain("TOTAL " + Marca, paginas[0]);
+            Assert.Contains("TOTAL " + Marca, paginas[1]);
+            Assert.DoesNotContain("VENTAS " + Marca, paginas[1]);
+        }
+
+        [Fact]
+        public void UnTrabajoDeImpresionDejaUnSoloPdf()
+        {
+            var salida = Visor.Value;
+
+            Assert.Contains("PrintPages(1,2)=2", salida);
+            // Waiting for the whole PDF first means the job has reached the folder before counting.
+            Assert.Equal(2, PaginasDelPdf().Length);
+            Assert.Equal(1, PdfsConTexto("VENTAS " + Marca));
+        }
+
+        [Fact]
         public void GuardaYVuelveACargarElDocumento()
         {
             var salida = Visor.Value;
@@ -88,24 +115,52 @@
             Assert.Contains("PrintPages(1,2)=0", salida);
         }
 
-        /// <summary>The text of the PDF cups-pdf wrote since the run that holds the given text (waits for it).</summary>
-        static string TextoDelPdf(string buscado)
+        /// <summary>
+        /// The text of the PDF cups-pdf wrote since the run that holds all the given texts (waits
+        /// for it).
+        /// </summary>
+        static string TextoDelPdf(params string[] buscados)
         {
-            // If HOME is unset, the folder under /root is used.
-            var carpeta = Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF");
             // The check runs up to 120 times at 500 ms each, about a minute.
             for (var i = 0; i < 120; i++)
             {
-                if (Directory.Exists(carpeta))
-                    foreach (var pdf in new DirectoryInfo(carpeta).GetFiles("*.pdf").Where(f => f.LastWriteTime >= Inicio))
-                    {
-                        var texto = PdfATexto(pdf.FullName);
-                        if (texto.Contains(buscado)) return texto;
-                    }
+                foreach (var pdf in PdfsRecientes())
+                {
+                    var texto = PdfATexto(pdf.FullName);
+                    if (buscados.All(b => texto.Contains(b))) return texto;
+                }
                 Thread.Sleep(500);
             }
             // When nothing matches, "" is returned, so the caller's Contains fails.
             return "";
+        }
+
+        /// <summary>The PDFs written since Inicio in the folder cups-pdf writes to.</summary>
+        static FileInfo[] PdfsRecientes()
+        {
+            // If HOME is unset, the folder under /root is used.
+            var carpeta = Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF");
+            if (!Directory.Exists(carpeta)) return new FileInfo[0];
+            return new DirectoryInfo(carpeta).GetFiles("*.pdf").Where(f => f.LastWriteTime >= Inicio).ToArray();
+        }
+
+        /// <summary>
+        /// The pages of this run's PDF, in order, once both page texts are in it. pdftotext ends
+        /// every page with a form feed, so the empty piece after the last one is dropped.
+        /// </summary>
+        static string[] PaginasDelPdf()
+        {
+            var texto = TextoDelPdf("VENTAS " + Marca, "TOTAL " + Marca);
+            // When no PDF was found, no pages are returned, so the caller's page count fails.
+            if (texto.Length == 0) return new string[0];
+            var paginas = texto.Split('\f');
+            return texto[texto.Length - 1] == '\f' ? paginas.Take(paginas.Length - 1).ToArray() : paginas;
+        }
+
+        /// <summary>How many PDFs written since Inicio hold the given text.</summary>
+        static int PdfsConTexto(string buscado)
+        {
+            return PdfsRecientes().Count(f => PdfATexto(f.FullName).Contains(buscado));
         }
 
         static string PdfATexto(string pdf)
@@ -119,7 +174,9 @@
                 // blocked on a full pipe.
                 var texto = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                return texto;
+                // A file pdftotext cannot read (cups-pdf may still be writing it) gives no text, so
+                // the poll looks at it again on a later round.
+                return p.ExitCode == 0 ? texto : "";
             }
         }
     }
